A find-and-replace choice that has no search term to look for, or no identifier, is accepted today without a word. Such a choice can never do anything useful or cannot be told apart from its neighbours, yet nothing points to it while a style is being loaded or assembled. Please make these choices show up in the application's trace output as warnings, with enough detail to find the entry in the style. Complete choices should stay silent, and what is accepted, stored and compared must not change. Choices rebuilt through runtime serialization may stay unreported.

The main constructor stores what it receives. It turns null or empty comments and notes into empty strings, and its own comment says that the identifier and the term lists are stored as given. So a choice whose search list is empty, or holds only empty strings, is built as readily as a good one, and so is a choice with a null identifier. Nothing is written anywhere, and whoever wonders why a style entry has no effect has to step through the data to find it.

I don't want to reject such choices. Throwing would probably stop whole styles from loading, and an editor may well create a blank choice before the user fills it in. A warning is the right strength: the object is built exactly as before, and the trace says what is odd about it. Trace.TraceWarning comes with the standard library and needs nothing from the rest of the program, so I prefer it to assuming some logger. StyleRules holds its choices as a Lst and passes that list on when it makes a changed copy, so copying the rules does not rebuild each choice and does not repeat the warning.

The check belongs at the end of the main constructor, once every field is set. The convenience constructor with the integer identifier chains to it, so it is covered too, and there only the search terms can be at fault, because an integer always turns into text. The serialization constructor does not chain to it; it goes straight to the Record base. I leave that path alone on purpose. Objects nested in a serialized graph are not guaranteed to be complete while such a constructor runs, so walking the term lists there could fail on data that loads fine today. Its summary should say that the check is skipped, so that the gap reads as a decision.

What counts as unusable needs care. A search for a single space or a double space is a sensible style rule, so whitespace must not be flagged; only null or empty terms count as missing, and one non-empty term is enough. An empty replacement list is no fault either, since a choice may be there just to be ignored or to delete text. The warning does print the replacement terms and the ignore flag, because they help to recognise the entry when its identifier is the missing part.

Take search terms holding one empty string, the replacement "organise", identifier "12" and ignore false. Today that is stored and nothing is said. With the check it is stored the same way, and the trace gets "StyleChoice has no usable search term: id '12', search terms [''], replace terms ['organise'], ignore False". Quoting each term shows the difference between a list with one empty string and an empty list, which prints as []. With the search term "organize" instead, nothing is written.

Because this is a Record, equality and hashing come from the fields, so I add no field at all. I also add no public property, since Json.NET would write one into saved styles. Private methods avoid both. The helpers take the terms as a plain enumerable and treat null like an empty list, so the check does not throw over a missing list that the assignments themselves accept. The terms go in as format arguments and not as part of the format string, so braces in a user's term do no harm. For a complete choice the cost is usually a look at the first term.

A test can attach a trace listener and build choices with an empty list, with one empty string, with a null identifier, and with both faults together, expecting one warning each that names the right problem. It should also pin down silence for a complete choice and for a search term of two spaces, and check that two equal incomplete choices still compare equal.

@@ -2,8 +2,11 @@
  * Describes one find-and-replace choice in a style: search and replace term lists,
  * case-sensitivity flags, an ignore flag, comment, notes, a hidden flag and a string identifier.
  * As a LanguageExt Record it gets equality and hashing from its fields, and its readonly fields
- * fix it once built.
+ * fix it once built. A choice built without a usable search term or without an identifier is
+ * accepted, but reported as a trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using LanguageExt;
 using Newtonsoft.Json;
@@ -48,6 +51,7 @@
             this.Comment = string.IsNullOrEmpty(comment) ? string.Empty : comment;
             this.Notes = string.IsNullOrEmpty(notes) ? string.Empty : notes;
             this.Hidden = hidden;
+            WarnIfIncomplete();
         }
 
         // Convenience constructor taking the unique id as an integer
@@ -56,8 +60,41 @@
             : this(searchTerms, replaceTerms, comment, caseSensitiveFind, caseSensitiveReplace, ignore, notes, hidden, uniqueId.ToString()) { }
 
         /// <summary>
-        /// Used by Record's serialization support to rebuild the fields.
+        /// Used by Record's serialization support to rebuild the fields. Does not check for
+        /// incomplete choices, as the term lists may not be fully restored at this point.
         /// </summary>
         private StyleChoice(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        // Reports a choice that can never match or cannot be identified; the choice itself is left as it is
+        private void WarnIfIncomplete()
+        {
+            bool lacksSearch = !HasUsableTerm(SearchTerms);
+            bool lacksId = string.IsNullOrEmpty(UniqueId);
+            if (!lacksSearch && !lacksId) return;
+
+            string problem = !lacksId ? "no usable search term"
+                : !lacksSearch ? "no identifier"
+                : "no usable search term and no identifier";
+            Trace.TraceWarning("StyleChoice has {0}: id '{1}', search terms [{2}], replace terms [{3}], ignore {4}",
+                problem, UniqueId, QuoteTerms(SearchTerms), QuoteTerms(ReplaceTerms), Ignore);
+        }
+
+        // Whitespace counts as usable, since a style may well search for spaces
+        private static bool HasUsableTerm(IEnumerable<string> terms)
+        {
+            if (terms == null) return false;
+            foreach (string term in terms)
+                if (!string.IsNullOrEmpty(term)) return true;
+            return false;
+        }
+
+        private static string QuoteTerms(IEnumerable<string> terms)
+        {
+            string quoted = string.Empty;
+            if (terms == null) return quoted;
+            foreach (string term in terms)
+                quoted += (quoted.Length == 0 ? "'" : ", '") + term + "'";
+            return quoted;
+        }
     }
 }
